An FCGraph created from just a diagram starts empty and is filled through Add, but its wrapping options are always false. A caller who adds items one by one therefore cannot keep groups, ignore link direction, skip reflexive or repeating links, treat containers as single nodes or replace rounded links. Those choices are only available when the whole diagram is wrapped at construction. Let callers start an empty graph from a diagram with all six options chosen up front, and have Directed follow the link direction choice. Graphs created from a diagram alone must behave as they do today.

The six option fields are written in one place, inside Build, and the comment above them says so: they stay false in graphs made by the two short constructors. The constructor that takes only a Diagram never goes through Build. It stores the diagram, sets directed to true and creates empty collections. Add and the virtual-item methods then pass the stored options to the factory, so on such a graph they always pass false six times.

That is a real gap, because an empty graph is exactly the kind that gets filled through Add. The options matter at the moment an item is wrapped, and here there is no point at which a caller can supply them. The directed field has the same limitation: it is fixed to true, although ignoring link direction ought to make the graph undirected.

I cannot get the same effect by passing an empty item list to Build. Build takes its nodes from GetNodes, and the base GetNodes returns _diagram.Nodes, so every node of the diagram would be wrapped whatever items contained. What is missing is a way to store options without that pass. A constructor that takes the diagram and the six options, and otherwise does what the diagram-only constructor does, fills precisely that gap.

Settable properties would be the other obvious route, but I prefer not to open the options up after construction. A caller could then change them between two Add calls and end up with items wrapped under different rules in one graph. Changing the direction option late would also leave directed out of step unless the setter handled it. With constructor arguments, both values are settled together before the first item arrives.

The diagram-only constructor can delegate to the new one with six false values, so that the empty start is written once. For new FCGraph(diagram), the present lines give directed true and leave all options at their default of false. After the change, ignoreLinkDirection is false, so directed is !false, which is again true, and the options are explicitly set to false. The graph builder creates its graph with exactly this call, so it keeps compiling and gets the same state. By contrast, new FCGraph(diagram, true, true, false, false, false, false) matches no constructor today. With the new one it stores keepGroups and ignoreLinkDirection as true, leaves the other four false, and sets directed to false.

Since two paths now store options, I move the six assignments into a private SetOptions and call it from Build and from the new constructor. Build still creates its factory first and stores the options straight afterwards, so its order does not change. The parameter order is the same as in Build, which matters because six adjacent bool arguments can be swapped without the compiler noticing. The comment on the fields has to change too, as Build is no longer the only place that sets them.

Overload resolution needs a check, because the new constructor also has a diagram followed by bools. Its second parameter is a bool, and neither a collection nor null converts to bool, so a call that passes items cannot bind to it by accident. ReversedFCGraph and VirtualFCGraph derive from this class, and constructors are not inherited, so they do not gain the new form automatically. They probably need their own constructor only if someone wants to fill one of them step by step with options, and I leave that out here.

A test should pin down that each option reaches its own field. The most direct way is a small subclass whose CreateFactory returns a recording factory: construct the graph with only one option true, add a node, and check that the matching argument is true and the others false. The rounded link option has to be observed through FinalizeCreation instead, probably in the same recording factory. Two more checks cover the rest: the graph is empty right after construction, and Directed is false only when ignoreLinkDirection is true, while a graph made from a diagram alone still reports true.

@@ -23,8 +23,9 @@
 		/// </summary>
 		IFactory _factory;
 		/// <summary>
-		/// The option fields are set only by Build and stay false in graphs made by the two short
-		/// constructors; Add and the virtual-item methods pass them to the factory.
+		/// The option fields are set by Build and by the constructor that takes options without
+		/// items; they stay false in graphs made from only a diagram or a direction flag. Add and
+		/// the virtual-item methods pass them to the factory.
 		/// </summary>
 		bool _keepGroups;
 		bool _ignoreLinkDirection;
@@ -47,9 +48,26 @@
 		/// rely on subclass state.
 		/// </summary>
 		public FCGraph(Diagram diagram)
-		{
-			_diagram = diagram;
-			this.directed = true;
+			: this(diagram, false, false, false, false, false, false)
+		{
+		}
+
+		/// <summary>
+		/// Also starts empty, but stores the given options, so that Add and the virtual-item
+		/// methods wrap items with them from the first call.
+		/// </summary>
+		public FCGraph(
+			Diagram diagram,
+			bool keepGroups,
+			bool ignoreLinkDirection,
+			bool ignoreReflexiveLinks,
+			bool containersAsSingleNodes,
+			bool ignoreRepeatingLinks,
+			bool replaceRoundedLinks)
+		{
+			_diagram = diagram;
+			this.directed = !ignoreLinkDirection;
+			SetOptions(keepGroups, ignoreLinkDirection, ignoreReflexiveLinks, containersAsSingleNodes, ignoreRepeatingLinks, replaceRoundedLinks);
 
 			_nodes = new NodeCollection();
 			_links = new LinkCollection();
@@ -146,12 +164,7 @@
 			_factory = CreateFactory(items);
 			// The options are stored so later Add and virtual-item calls wrap items the same way
 			// as this first pass.
-			_keepGroups = keepGroups;
-			_ignoreLinkDirection = ignoreLinkDirection;
-			_ignoreReflexiveLinks = ignoreReflexiveLinks;
-			_containersAsSingleNodes = containersAsSingleNodes;
-			_ignoreRepeatingLinks = ignoreRepeatingLinks;
-			_replaceRoundedLinks = replaceRoundedLinks;
+			SetOptions(keepGroups, ignoreLinkDirection, ignoreReflexiveLinks, containersAsSingleNodes, ignoreRepeatingLinks, replaceRoundedLinks);
 
 			// Nodes come from the overridable GetNodes, and every one reaches the factory before
 			// any link does.
@@ -191,6 +204,22 @@
 			_links = _factory.Links;
 		}
 
+		private void SetOptions(
+			bool keepGroups,
+			bool ignoreLinkDirection,
+			bool ignoreReflexiveLinks,
+			bool containersAsSingleNodes,
+			bool ignoreRepeatingLinks,
+			bool replaceRoundedLinks)
+		{
+			_keepGroups = keepGroups;
+			_ignoreLinkDirection = ignoreLinkDirection;
+			_ignoreReflexiveLinks = ignoreReflexiveLinks;
+			_containersAsSingleNodes = containersAsSingleNodes;
+			_ignoreRepeatingLinks = ignoreRepeatingLinks;
+			_replaceRoundedLinks = replaceRoundedLinks;
+		}
+
 		protected virtual IEnumerable GetNodes()
 		{
 			return _diagram.Nodes;
